Both Upload overloads track their position in the input list with several counters that must be kept in step by hand, so it is hard to check that every input lands in exactly one batch. Simplify the batching arithmetic in both overloads so that each batch's size is evident where the batch is taken. Batch boundaries, upload order, session tokens and log texts must stay the same for callers.

Each Upload overload describes its position in the input list several times over. The index moves by a step computed once before the loop, totalInputCount starts as the full count and is then reduced after every batch, and uploadThreadCount is recomputed from that reduced value for the next pass. The GetRange call is therefore only correct because two assignments at the end of the previous pass left the right number behind. The name totalInputCount also stops being true after the first batch, and one overload spells its step variable stepUpalodThreadCount.

All of this follows from the index. The remaining count is the total minus the index, and the batch size is the smaller of that and ThreadConstants.UploadThreadCount. I want to compute the size right before GetRange, leave totalInputCount untouched, and advance the index by the limit itself. The separate step existed to cover lists shorter than the limit, but stepping past the end of a short list ends the loop just as well. I considered merging the two overloads into one loop, since they look so alike. However, the second one reads the token before every batch and can break out there, and the two log different numbers, so a merge would need a token delegate and a decision about the logs. That is a larger change than the arithmetic calls for.

With a limit of 10 and 25 inputs, the present code takes ranges at 0, 10 and 20, with uploadThreadCount going 10, 10, 5 as totalInputCount falls 25, 15, 5. The new code takes the same ranges, because the smaller of 10 and 25, 15 or 5 is again 10, 10 and 5. With 3 inputs, the present step is 3 and the index ends at 3. The new step is 10 and the index ends at 10, but both versions run a single batch of 3.

An empty list skips the loop in both versions, although the summary comment explains this through a step of 0, so that sentence has to change. The log values also need care: the session-token overload logs the remaining count as its element count, while the userAuthentication overload logs the batch size, and I keep each as it is. The loop condition currently reads inputList.Count() again on every pass, whereas the sizes come from the count at the start. Using totalInputCount in the condition makes both agree. This only matters if the list changes during the call, which I do not treat as supported use.

The class that owns this object passes its inputList straight through to both overloads, so the signatures stay as they are. A test should cover both overloads with an empty list, a list below the limit, one exactly at the limit, and one that leaves a partial last batch. It should check that every input is uploaded once and in order, and that the number of batches is as expected.

@@ -57,27 +57,23 @@
         }
 
         /// <summary>
-        /// Runs the batches in order with one fixed session token, recomputing the batch size from
-        /// the remaining count after each batch. For example, with a limit of 10 and 25 inputs,
-        /// batches start at indexes 0, 10 and 20 with sizes 10, 10 and 5. An empty list gives a
-        /// step of 0, so the loop never runs. Exceptions are logged and not rethrown.
+        /// Runs the batches in order with one fixed session token, sizing each batch from the count
+        /// that remains at its start index. For example, with a limit of 10 and 25 inputs, batches
+        /// start at indexes 0, 10 and 20 with sizes 10, 10 and 5. An empty list never enters the
+        /// loop. Exceptions are logged and not rethrown.
         /// </summary>
         public void Upload(List<ITFSCommunicationInput> inputList, Action<List<DefinitionsUploadResult>> fileUploadCompletedAction, String serverSessionToken)
         {
             try
             {
-                int stepUpalodThreadCount = inputList.Count() > ThreadConstants.UploadThreadCount ? ThreadConstants.UploadThreadCount : inputList.Count();
-                int uploadThreadCount = stepUpalodThreadCount;
-
                 int totalInputCount = inputList.Count();
                 m_logger.Debug("TFSOperations: ", "Upload:Before upload thread loop : " + totalInputCount);
-                for (int index = 0; index < inputList.Count(); index += stepUpalodThreadCount)
-                {
-                    var uploadInputs = inputList.GetRange(index, uploadThreadCount);
-                    m_logger.Debug("TFSOperations: ", "Parallel Upload Index-" + index + " element count-" + totalInputCount);
+                for (int index = 0; index < totalInputCount; index += ThreadConstants.UploadThreadCount)
+                {
+                    int remainingInputCount = totalInputCount - index;
+                    var uploadInputs = inputList.GetRange(index, Math.Min(ThreadConstants.UploadThreadCount, remainingInputCount));
+                    m_logger.Debug("TFSOperations: ", "Parallel Upload Index-" + index + " element count-" + remainingInputCount);
                     StartUploadThreads(uploadInputs, serverSessionToken);
-                    totalInputCount = totalInputCount - uploadThreadCount;
-                    uploadThreadCount = totalInputCount > ThreadConstants.UploadThreadCount ? ThreadConstants.UploadThreadCount : totalInputCount;
                     // This is checked after the batch returns, because Dispose releases the wait
                     // early; when it is set, no callback is made for that batch.
                     if (m_disposedValue)
@@ -111,12 +107,9 @@
         {
             try
             {
-                int stepUploadThreadCount = inputList.Count() > ThreadConstants.UploadThreadCount ? ThreadConstants.UploadThreadCount : inputList.Count();
-                int uploadThreadCount = stepUploadThreadCount;
-
                 int totalInputCount = inputList.Count();
                 m_logger.Debug("TFSOperations: ", "Upload:Before upload thread loop : " + totalInputCount);
-                for (int index = 0; index < inputList.Count(); index += stepUploadThreadCount)
+                for (int index = 0; index < totalInputCount; index += ThreadConstants.UploadThreadCount)
                 {
                     string serverSessionToken = String.Empty;
                     if (userAuthentication != null)
@@ -128,11 +121,10 @@
                         }
                         serverSessionToken = userAuthentication.CurrentLoginUser.IAMToken;
                     }
-                    var uploadInputs = inputList.GetRange(index, uploadThreadCount);
-                    m_logger.Debug("TFSOperations: ", "Parallel Upload Index-" + index + " element count-" + uploadThreadCount);
+                    int batchSize = Math.Min(ThreadConstants.UploadThreadCount, totalInputCount - index);
+                    var uploadInputs = inputList.GetRange(index, batchSize);
+                    m_logger.Debug("TFSOperations: ", "Parallel Upload Index-" + index + " element count-" + batchSize);
                     StartUploadThreads(uploadInputs, serverSessionToken);
-                    totalInputCount = totalInputCount - uploadThreadCount;
-                    uploadThreadCount = totalInputCount > ThreadConstants.UploadThreadCount ? ThreadConstants.UploadThreadCount : totalInputCount;
                     if (m_disposedValue)
                     {
                         m_logger.Debug("TFSOperations: ", "Upload: IsNetworkDown or dispose");
